Once a work item has been created there is no way to withdraw it. A caller that loses interest while the item is still waiting can only let it run, even when the operation is no longer wanted.

Let callers cancel a work item that has not started. They should be told whether the cancellation took effect. A cancelled item must never run its operation, must count as finished, must expose a cancellation exception, and must say that it was cancelled. Completing or cleaning it later must change nothing. Items already started or completed cannot be cancelled and behave as today.

A work item sits between the moment somebody creates it and the moment some thread calls Invoke. In that interval nothing can call it off. Invoke sets up a local for the return value and goes straight into its try block, with no question asked about whether the operation is still wanted. So an item that waits behind a slow one runs eventually, whatever has happened to the caller in the meantime.

The nearest thing the class has today is Clean, which is internal and simply calls DoneInternal(null). That settles the result, but it leaves no mark that Invoke would look at, so a cleaned item that is invoked afterwards still enters its try block. Clean also gives no reason for the null. Anyone reading the item sees a null return value and no exception, which is the same as an operation that succeeded and returned nothing.

Calling Done early is no better. It is public, but it throws InvalidOperationException for items that are not delayed, and for delayed ones it records a return value as though the work had been carried out. Several executers pass a success flag to Done, so a caller faking a completion with false would be indistinguishable from an operation that ran and failed.

What I want is a Cancel method that succeeds only while the item is still pending. The important word is only. If cancelling and starting can both win, the operation runs while the waiter has been told that it never will, which is worse than having no cancellation. So the decision has to be one atomic step, and both sides have to go through the same piece of state.

I use a single int, invocationState, with three values: pending, claimed and cancelled. Cancel moves it from pending to cancelled with Interlocked.CompareExchange and returns false if it finds anything but pending. Everything else goes through a private TryClaim, which moves pending to claimed and reports false only when the item was already cancelled. Whichever exchange comes first decides, and the loser learns about it from the returned value.

A plain bool checked at the top of Invoke is the obvious shorter route, and I reject it. Invoke could read false, another thread could then set the flag and complete the item, and the operation would run anyway. A lock would also work, but completing the item probably triggers a user callback through the base class, and I do not want to hold a lock across that. The exchange needs no such care.

TryClaim deliberately does not refuse a second claim. Today nothing at the head of Invoke stops it from being called twice, and Done may arrive after Invoke has begun, which is the normal order for a delayed item. If claiming an already claimed item failed, every ordinary Done after Invoke would be swallowed. So the method compares the previous state with InvocationCancelled and nothing else, and items that are never cancelled follow the same path as before.

Done and Clean need the check as well as Invoke. Done on a cancelled delayed item would otherwise overwrite the null return value with something like true, next to an exception saying the item was cancelled. Clean would complete the item a second time, and that probably notifies the caller again. Both claim first, which has a second benefit: an item completed by either of them before Invoke is no longer pending, so a late Cancel returns false and does not replace a settled result.

In Done the order of the checks matters. The InvalidOperationException for an item that is not delayed stays in front of the claim, so misuse is still reported in the same way whether or not the item was cancelled. Only a legitimate Done on a cancelled item returns quietly. Throwing there would be harsh, since the component that calls Done may have no idea that somebody else withdrew the item.

Cancelling has to finish the item and not just prevent it from running, or anyone waiting on the result would hang. So Cancel stores an OperationCanceledException in the exception field and then calls DoneInternal(null). The exception goes in first so that a waiter released by completion already finds it. I take the standard type with its standard message, since callers can catch it without learning anything new. TaskSynchronizer reads MethodReturnedValue for its result and will get null for such an item; whether it looks at Exception beforehand still has to be checked.

Take a delayed item that is withdrawn before it starts. Under the present lines the closest attempt is Clean: Exception is null, MethodReturnedValue is null, and a later Invoke still goes into its try block. Under the new lines Cancel returns true, Cancelled is true and Exception holds an OperationCanceledException. A later Invoke returns before the try block, and Done(true) leaves MethodReturnedValue at null.

Now take a delayed item whose Invoke has already begun. The state is claimed, so Cancel returns false and touches neither the exception nor the return value. When Done(true) arrives, TryClaim finds claimed, answers true, and DoneInternal(true) records the value just as it does now. I do not try to interrupt running work: the class holds no means of stopping a delegate halfway, and the false result tells the caller to wait for the real outcome. A second Cancel on an item already cancelled also returns false, because that call cancelled nothing, and Cancelled still answers the other question.

The extra field needs some care because work items are probably serialisable. A formatter reading data written without the field would reject it, so I mark it with OptionalField, which calls for the System.Runtime.Serialization import. A missing value comes back as 0, and that is why InvocationPending is 0. The limitation is that an item finished before it was stored in the older layout looks pending again. I accept this, since such data carries nothing about the state.

Tests should pin down both orders. Cancel before Invoke: the delegate is never called, the item is completed, Exception is an OperationCanceledException, and Done or Clean afterwards alters nothing. Invoke, Done or Clean before Cancel: Cancel returns false, Cancelled is false and the earlier result stands. Done on a cancelled item that is not delayed must still throw. A loop that races Cancel against Invoke from two threads is worth having too, asserting each time that the delegate ran exactly when Cancel returned false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Runtime.Serialization;
     using System.Threading;
     using NORRIRA.Core.Trace;
     using Properties = NORRIRA.Core.Properties;
@@ -51,8 +52,17 @@
         /// <summary>
         /// Invokes the work item operation.
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the work item has been cancelled.
+        /// </remarks>
         public void Invoke()
         {
+            // From here on the work item can no longer be cancelled
+            if (!this.TryClaim())
+            {
+                return;
+            }
+
             object returnValue = null;
 
             try
@@ -93,6 +103,9 @@
         /// <summary>
         /// Marks the asynchronous operation as done and set the method return value.
         /// </summary>
+        /// <remarks>
+        /// The return value is ignored when the work item has been cancelled.
+        /// </remarks>
         /// <param name="returnValue">The method return value.</param>
         public void Done(object returnValue)
         {
@@ -101,17 +114,67 @@
                 throw new InvalidOperationException(Properties.Resources.StringWorkItemInvalidOperationException);
             }
 
+            // The outcome of a cancelled work item is already settled
+            if (!this.TryClaim())
+            {
+                return;
+            }
+
             this.DoneInternal(returnValue);
         }
         #endregion
 
+        #region Cancel()
+        /// <summary>
+        /// Cancels the work item, provided that its operation has not been started yet.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled work item is completed at once with an <see cref="OperationCanceledException" />
+        /// and its operation is never executed. An operation that is already running is not interrupted.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if this call cancelled the work item; <c>false</c> if the work item
+        /// was already started, completed or cancelled.
+        /// </returns>
+        public bool Cancel()
+        {
+            int previousState = Interlocked.CompareExchange(
+                ref this.invocationState,
+                InvocationCancelled,
+                InvocationPending);
+
+            if (previousState != InvocationPending)
+            {
+                return false;
+            }
+
+            // The exception must be available before anyone waiting for completion is released
+            this.exception = new OperationCanceledException();
+            this.DoneInternal(null);
+
+            return true;
+        }
+        #endregion
+
         #endregion
 
         #region Public Properties
 
+        #region Cancelled
+        /// <summary>
+        /// Gets a value indicating whether the work item was cancelled before its operation started.
+        /// </summary>
+        /// <value><c>true</c> if the work item was cancelled; otherwise, <c>false</c>.</value>
+        public bool Cancelled
+        {
+            get { return Thread.VolatileRead(ref this.invocationState) == InvocationCancelled; }
+        }
+        #endregion
+
         #region Exception
         /// <summary>
-        /// Gets the exception associated with the operation executed by this work item.
+        /// Gets the exception associated with the operation executed by this work item,
+        /// or an <see cref="OperationCanceledException" /> if the work item was cancelled.
         /// </summary>
         /// <value>The inner exception.</value>
         public Exception Exception
@@ -142,13 +205,37 @@
         /// </summary>
         internal void Clean()
         {
-            this.DoneInternal(null);
+            // A cancelled work item is already completed
+            if (this.TryClaim())
+            {
+                this.DoneInternal(null);
+            }
         }
         #endregion
 
         #endregion
 
         #region Private Methods
+
+        #region TryClaim()
+        /// <summary>
+        /// Claims the work item for execution or completion, so that it can no longer be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Claiming a work item that is already claimed succeeds, because a delayed
+        /// work item is first invoked and then marked as done.
+        /// </remarks>
+        /// <returns><c>false</c> if the work item has been cancelled; otherwise, <c>true</c>.</returns>
+        private bool TryClaim()
+        {
+            int previousState = Interlocked.CompareExchange(
+                ref this.invocationState,
+                InvocationClaimed,
+                InvocationPending);
+
+            return previousState != InvocationCancelled;
+        }
+        #endregion
 
         #region DoneInternal(object)
         /// <summary>
@@ -226,6 +313,28 @@
         /// The exception that can raise during asynchronous operation invoke.
         /// </summary>
         private Exception exception;
+
+        /// <summary>
+        /// The work item is neither started nor completed. It must remain the default value,
+        /// which is what data serialized without the state is read as.
+        /// </summary>
+        private const int InvocationPending = 0;
+
+        /// <summary>
+        /// The work item has been started or completed and can no longer be cancelled.
+        /// </summary>
+        private const int InvocationClaimed = 1;
+
+        /// <summary>
+        /// The work item was cancelled before it started.
+        /// </summary>
+        private const int InvocationCancelled = 2;
+
+        /// <summary>
+        /// The current invocation state, only changed through <see cref="Interlocked" />.
+        /// </summary>
+        [OptionalField]
+        private int invocationState;
         #endregion
     }
 }
